The drawer solver can only build a stack of identical faces. The row height is one value, from AutoHeight or FaceHeight, repeated Count times. A common design, graduated drawers with a shallow top drawer and deeper drawers below, cannot be laid out at all.

Callers should be able to give an explicit face height for each row. The row count then follows that list, and every row is checked against the same minimum and fit rules as today. The result should also report each row's height and face position, so plans and models can dimension the rows without searching through the pieces.

Calls that give no row heights must produce the same layout as now.

Today Compute derives a single face height fh. It comes from AutoFaceHeight when AutoHeight is set and from FaceHeight otherwise. The stack size follows from it as n * fh + (n - 1) * MidGap plus TopGap, and BottomGap when the mount is Bottom. The row loop places row k at Zb + BottomGap + k * (fh + MidGap) for a bottom mount, or Zt - TopGap - k * (fh + MidGap) - fh when the stack hangs. Every row is therefore the same height by construction. Nothing in the geometry requires that. Side boards, bottom, back and inner front are each derived from that row's own bottomFace and topFace, so only the row positions assume equal heights.

The smallest change that supports unequal rows is to let the caller supply the heights directly. DrawerUnit is defined elsewhere and is probably persisted with the cabinet settings. Adding a field there would touch a stored format and every screen that edits it. I would rather add an optional trailing parameter to Compute, an IReadOnlyList<double> that defaults to null. Every existing call passes exactly eight arguments, so those calls compile unchanged and take the uniform path. The list is in row order. The first entry is the bottom row for a bottom mount and the top row otherwise, because that is already how the loop numbers rows and how the Index of each piece reads. A non-empty list replaces Count, AutoHeight and FaceHeight together. A null or empty list means "no explicit rows", so an empty collection behaves exactly like omitting the argument and never produces a zero-row stack.

Validation for explicit rows mirrors the uniform rules. The uniform path clamps Count to 1..99. Clamping a list would silently drop drawers the caller asked for, so an over-long list is refused with its own error. Each row must reach the same 30 mm minimum as a uniform face, and the error names the row number so the user knows which drawer is wrong. A NaN height would pass a plain `< 30` test and then poison every coordinate, so the explicit path rejects it outright. I deliberately leave the uniform `fh < 30` check as it is, because changing how it treats odd inputs is not part of this task.

The heights are copied into an array on entry. The caller's list is therefore never read again after validation, and the same array can be handed back as the result's FaceHeights. For the uniform path I fill that array with fh repeated n times, so callers get one consistent way to read row heights whichever path ran.

Preserving today's output exactly drives how the stack and positions are computed. Summing fh n times is not guaranteed to equal n * fh to the last bit, and k successive additions of fh + MidGap are not guaranteed to equal k * (fh + MidGap). Those differences are tiny, but piece coordinates flow into 2D plans and board lists, and I do not want a refactor that nudges existing layouts. So a uniform flag keeps the original products: the face sum stays n * fh and the row offset stays k * (fh + MidGap). Only explicit rows use the running sum, where offset grows by the previous row's height plus MidGap. The overflow check still compares stack + shelfT with cellH + 1e-6. Its uniform message keeps the old text, and the explicit path reports the total face height instead of a per-row height that would not exist.

Inside the loop, fh gives way to the row's own height h wherever it describes the face. That covers the hanging-mount subtraction, the topFace computation and the too-short-box error. For a uniform stack h equals fh, so the error text for a failing box is unchanged. The box height itself already derives from topFace and bIn, so once topFace is right, the side boards, bottom, back and inner front follow automatically.

For r.FaceHeight with explicit rows, I report the smallest row. It is the value closest in meaning to the old field, the face most likely to hit the box-height limit. The full picture lives in FaceHeights. Alongside it, Result gains FaceBottoms, the bottom Z of each face in row order, filled as the loop places each face. When OffsetZ is non-zero, the loop that already shifts pieces and StackBottom/StackTop must shift these values too. Otherwise the reported positions would disagree with the Face pieces. That is one more spot to change, next to the existing stack-bound shift.

Some edge cases remain. A failure inside the loop leaves FaceBottoms partly filled, the same way stack bounds already survive late errors. The remark on Ok therefore needs to name the new members, since callers should keep testing Ok rather than the lists. An offset failure clears Pieces but, like the stack bounds, leaves the shifted FaceBottoms in place. Infinite heights are not singled out; they make the stack infinite and the existing fit check rejects them. AutoFaceHeight is never called on the explicit path, which is intended, since the caller has decided the heights.

Here is an example with a hanging stack, reusing the same inputs for both paths. Take Zb = 0, Zt = 700, TopGap 5, MidGap 3, no shelf, and Count 3 with FaceHeight 200. The stack is 600 + 6 + 5 = 611. Rows land at bottoms 700 - 5 - 0 - 200 = 495, 700 - 5 - 203 - 200 = 292 and 700 - 5 - 406 - 200 = 89. The new code computes exactly these, because offset is still k * 203. FaceHeights becomes 200, 200, 200 and FaceBottoms 495, 292, 89.

Now pass heights 150, 200, 300 on the same cell. Today there is no way to ask for this, and a uniform guess of 230 per row already fails, since 690 + 6 + 5 = 701 exceeds 700. With explicit rows the face sum is 650 and the stack is 650 + 6 + 5 = 661, which fits, with stack bottom 700 - 661 = 39. Row 0 sits at 700 - 5 - 0 - 150 = 545 to 695. Row 1 has offset 153 and spans 342 to 542. Row 2 has offset 153 + 200 + 3 = 356 and spans 39 to 339. The last row meets the stack bottom exactly, a quick self-check on the running offset. FaceHeight reports 150.

Tests should cover several cases. Calls without the argument must reproduce identical pieces, FaceHeight and error strings for both mounts. Explicit lists must produce the running offsets above for both mounts, and an explicit list of equal heights must give the same faces as the uniform call. A row under 30 mm must give an error naming its row number. A list of 100 entries and a NaN entry must be refused. An empty list must behave like null. With OffsetZ set, FaceBottoms must move with the Face pieces.

@@ -32,33 +32,78 @@
     /// (front/back) and Zb/Zt its height range. On failure the result carries
     /// an Error instead of pieces.
     /// </summary>
+    /// <param name="faceHeights">Optional face height per row, in row order: the first entry
+    /// is the bottom row for a bottom mount and the top row otherwise. When non-empty it
+    /// replaces Count, AutoHeight and FaceHeight; null or empty keeps the uniform stack.</param>
     public static Result Compute(
         DrawerUnit d, double L, double R, double F, double B,
-        double Zb, double Zt, double faceT)
+        double Zb, double Zt, double faceT,
+        IReadOnlyList<double>? faceHeights = null)
     {
         var r = new Result();
-        // Count is clamped to 1..99. AutoFaceHeight clamps only the lower end, so above 99 the
-        // face height and the row count disagree.
-        int n = Math.Max(1, Math.Min(99, d.Count));
         double cellH = Zt - Zb;
         double W = R - L, D = B - F;
-        double fh = d.AutoHeight ? d.AutoFaceHeight(cellH) : d.FaceHeight;
-        r.FaceHeight = fh;
-        // A fixed FaceHeight is checked here too, but only against the 30 mm minimum. Overflow is
-        // caught by the stack check below.
-        if (fh < 30)
-        {
-            r.Error = $"前板高さ {fh:0.0}。全{cellH:0.0}mmを{n}段で埋められません";
-            return r;
-        }
+        int n;
+        double fh;
+        double[] heights;
+        // Uniform rows all share fh; explicit rows each carry their own height.
+        bool uniform = true;
+        if (faceHeights is { Count: > 0 } rows)
+        {
+            // Explicit heights replace Count, AutoHeight and FaceHeight. The 99-row limit still
+            // holds, but an over-long list is refused rather than cut short.
+            uniform = false;
+            n = rows.Count;
+            if (n > 99)
+            {
+                r.Error = $"{n}段は多すぎます（最大99段）";
+                return r;
+            }
+            heights = rows.ToArray();
+            for (int k = 0; k < n; k++)
+            {
+                // Every row gets the same 30 mm minimum as a uniform face. NaN is refused too,
+                // because it would slip past the comparison.
+                if (double.IsNaN(heights[k]) || heights[k] < 30)
+                {
+                    r.Error = $"{k + 1}段目の前板高さ {heights[k]:0.0}。30mm以上が必要です";
+                    return r;
+                }
+            }
+            // FaceHeight reports the smallest row; FaceHeights holds them all.
+            fh = heights.Min();
+            r.FaceHeight = fh;
+        }
+        else
+        {
+            // Count is clamped to 1..99. AutoFaceHeight clamps only the lower end, so above 99
+            // the face height and the row count disagree.
+            n = Math.Max(1, Math.Min(99, d.Count));
+            fh = d.AutoHeight ? d.AutoFaceHeight(cellH) : d.FaceHeight;
+            r.FaceHeight = fh;
+            // A fixed FaceHeight is checked here too, but only against the 30 mm minimum.
+            // Overflow is caught by the stack check below.
+            if (fh < 30)
+            {
+                r.Error = $"前板高さ {fh:0.0}。全{cellH:0.0}mmを{n}段で埋められません";
+                return r;
+            }
+            heights = Enumerable.Repeat(fh, n).ToArray();
+        }
+        r.FaceHeights = heights;
         bool bottom = d.Mount == DrawerMount.Bottom;
         double shelfT = bottom ? Math.Max(0, d.UpperShelfThickness) : 0;
-        double stack = n * fh + (n - 1) * d.MidGap
+        // Uniform rows keep the n * fh product so their stack matches the single-height layout
+        // exactly; explicit rows sum their own heights.
+        double faceSum = uniform ? n * fh : heights.Sum();
+        double stack = faceSum + (n - 1) * d.MidGap
                      + d.TopGap + (bottom ? d.BottomGap : 0);
         // 1e-6 lets a stack that exactly fills the cell pass despite floating-point error.
         if (stack + shelfT > cellH + 1e-6)
         {
-            r.Error = $"{n}段 x {fh:0}で全{cellH:0}mmに入りません";
+            r.Error = uniform
+                ? $"{n}段 x {fh:0}で全{cellH:0}mmに入りません"
+                : $"{n}段 合計{faceSum:0}で全{cellH:0}mmに入りません";
             return r;
         }
         // Bottom mount stacks up from Zb; otherwise the stack hangs from Zt.
@@ -133,14 +178,20 @@
             AddPiece(DrawerPart.InstallSide, -1, false, R - side - inst, channelY,
                 stackBottom, R - side, B, stackTop, r);
         }
-        // Drawer faces and boxes.
+        // Drawer faces and boxes. offset is the distance from the first row's outer edge to row
+        // k's; uniform rows keep k * (fh + MidGap) so they land exactly where they always did.
+        double offset = 0;
         for (int k = 0; k < n; k++)
         {
+            double h = heights[k];
+            if (uniform) offset = k * (fh + d.MidGap);
+            else if (k > 0) offset += heights[k - 1] + d.MidGap;
             // Bottom mount: first row at the bottom; otherwise at the top.
             double bottomFace = bottom
-                ? Zb + d.BottomGap + k * (fh + d.MidGap)
-                : Zt - d.TopGap - k * (fh + d.MidGap) - fh;
-            double topFace = bottomFace + fh;
+                ? Zb + d.BottomGap + offset
+                : Zt - d.TopGap - offset - h;
+            double topFace = bottomFace + h;
+            r.FaceBottoms.Add(bottomFace);
             AddPiece(DrawerPart.Face, k,
                 false, L + side, faceY0, bottomFace, R - side, faceY1, topFace, r);
             // Box height.
@@ -151,7 +202,7 @@
             // The box must be taller than the drop plus the bottom board, or the bottom would not
             // fit inside the sides.
             if (boxHeight <= Math.Max(1, d.BottomDrop + bottomT))
-            { r.Error = $"{fh:0}mm板高ではボックス高さが足りません"; return r; }
+            { r.Error = $"{h:0}mm板高ではボックス高さが足りません"; return r; }
             double bTop = bIn + boxHeight;
             double bBase = bIn + Math.Max(0, d.BottomDrop);
             AddPiece(DrawerPart.BoxSide, k, true, innerX0,
@@ -187,6 +238,9 @@
             }
             r.StackBottom += d.OffsetZ;
             r.StackTop += d.OffsetZ;
+            // Row positions move with their Face pieces.
+            for (int k = 0; k < r.FaceBottoms.Count; k++)
+                r.FaceBottoms[k] += d.OffsetZ;
             // Both shelf and stack can move, so the check uses the extremes of all pieces, not the
             // stack bounds.
             double minZ = r.Pieces.Min(x => x.Min.Z), maxZ = r.Pieces.Max(x => x.Max.Z);
@@ -209,11 +263,16 @@
         public double BoxDepth { get; set; }
         public double StackBottom { get; set; }
         public double StackTop { get; set; }
+        /// <summary>Face height of each row, in row order (entry k matches the Index of that
+        /// row's pieces). With explicit heights, FaceHeight holds the smallest of them.</summary>
+        public IReadOnlyList<double> FaceHeights { get; set; } = Array.Empty<double>();
+        /// <summary>Bottom Z of each row's face, in row order, after any vertical offset.</summary>
+        public List<double> FaceBottoms { get; } = new();
         /// <summary>Non-empty iff the layout could not be built.</summary>
         public string Error { get; set; } = "";
         /// <summary>
         /// Callers should test Ok rather than Pieces. Without an offset, an error can still leave
-        /// FaceHeight or stack bounds set.
+        /// FaceHeight, FaceHeights, FaceBottoms or stack bounds set.
         /// </summary>
         public bool Ok => Error.Length == 0;
     }
